The test document can only play a user who cancels. While it is modified it turns down every close request, so a test that wants it gone has to clear the modified state by hand first, and the host never meets a document that saves or abandons its changes on the way out. Let a test choose which of the three usual replies to the save question the document acts on, and let it see how often the question arose and what was saved. A document that is told nothing must keep refusing, as existing tests rely on that.

The document stands in for something a user has been editing, and what matters about it is how it reacts when the host asks it to close. At present ApplicativeClose counts the request, sets IsOnClose to the negation of Modified and returns that same negation. There are two outcomes: an unmodified document agrees, a modified one refuses.

The refusal is described as the user cancelling the question whether to save. That is one reply out of three. The other two, saving and then closing or closing without saving, are the ones where the host carries on while the document had something at stake, and no test can produce them. Setting Modified to false before the request is not equivalent, because the host then deals with a document that had nothing to ask about.

Take a document with Modified set to true and one close request. Under the present lines CloseRequests becomes 1, the result is false and IsOnClose is false. A second request gives 2 and false again, and so on until the test itself sets Modified to false. Nothing the document does can move it out of that state.

I want the reply to be a setting on the document, with cancel as its initial value. The known tests set Modified to true, expect one counted request and later set Modified to false, and they must get exactly what they get today. With the reply left alone, ApplicativeClose still returns false for a modified document and true for an unmodified one, with IsOnClose matching in both cases.

An enum called SaveAnswer with Cancel, Save and Discard fits better than a pair of booleans, since two flags would allow a combination that means nothing. I also consider a queue of replies, one per request, but a test would then have to know how many times the host asks during one closing, which is precisely the kind of host detail it may want to find out. A plain field that holds until it is changed avoids that.

Saving needs something to save, otherwise a test can only see that a counter moved. So the document gets Contents, and setting it marks the document modified, as typing would. SavedContents holds what the last save stored and is null before the first one. That lets a test tell apart a save that stored the current text, a save that never happened and a discard that wrongly stored something.

With Contents set to "draft" and Answer set to Save, the first close request counts 1, raises the question once, copies "draft" into SavedContents, brings Saves to 1, clears Modified and returns true. If the host asks a second time, CloseRequests is 2 but Questions and Saves both stay at 1, because the document is no longer modified. A save repeated by mistake would therefore show up in the counters.

Discard is the harder case. The changes are not saved, so I do not want to claim that Modified has become false; it stays true. But if the host asks again during the same closing, the user should not have to decide twice. I keep a private discarded flag for that, and ApplicativeClose agrees without a new question while it is set. With "draft" and Discard, two requests both return true, Questions is 1, Saves is 0 and SavedContents is still null.

That memory must not outlive its reason. If the contents change after the decision, the user has not agreed to lose the new ones, so the Modified setter clears the flag, and Contents goes through that setter. This is why Modified stops being an automatic property. Its reads and writes behave as before for anyone who only sets it to true or false.

The other end of the memory is ResetClosingStatus, which today only puts IsOnClose back to false. I read it as the host calling the closing off, probably because something else refused. The changes are then at stake again, so the flag is cleared there as well and the next request asks anew, bringing Questions to 2 in the example above. When exactly the host calls this still has to be checked, but forgetting the decision is the right meaning for a reset in any case.

CloseRequests keeps its present meaning: every call counts, whether or not a question arises. Questions is narrower and rises only when the document is modified and has not already been told to discard. Keeping the two apart lets a test say that the host asked twice and the user was bothered once. The onClose argument stays unused, since none of the three replies depends on it.

One thing to watch is that a discarded document still reports Modified as true after it has agreed to close. If the host consults Modified once more afterwards, it may treat the document as unsaved. I think that is worth letting a test discover rather than hiding it by clearing the state, because the value is honest: the changes were never stored. A test for Discard should therefore check that the document really goes away, as well as the returned value.

The tests to write next are one per reply. Cancel should leave the program open with the contents unsaved, Save should close it with SavedContents equal to Contents and one save, and Discard should close it with nothing saved. A fourth should discard, reset the closing status and ask again, expecting a second question. The comments that say a modified document always refuses also have to change, as that becomes only the default.

@@ -3,8 +3,9 @@
  * which tests observe the host. When the host calls EventSubscription, it records whether its
  * manifest toolbar exists, adds one document under its own name and shows that context. Toolbar
  * clicks arrive through Menu_Click, which the manifest's event element names. The option page
- * raises OptionModify on Change, and the document counts close requests and refuses to close while
- * Modified.
+ * raises OptionModify on Change. The document counts close requests and, while Modified, reacts to
+ * them as its Answer says: by default it refuses to close, but it can also save or discard its
+ * changes and close.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -90,19 +91,65 @@
     }
 
     /// <summary>
-    /// A document that, when modified, refuses to close (as when the user cancels the question
-    /// whether to save it).
+    /// What the user is taken to reply when a modified TestDocument asks whether to save it.
+    /// </summary>
+    public enum SaveAnswer
+    {
+        /// <summary>Do not close after all; the changes stay unsaved.</summary>
+        Cancel,
+        /// <summary>Save the changes, then close.</summary>
+        Save,
+        /// <summary>Close without saving the changes.</summary>
+        Discard
+    }
+
+    /// <summary>
+    /// A document that, when modified, asks whether to save it before it closes. No dialog appears:
+    /// Answer stands for the user and cancels by default, so that the document refuses to close.
     /// </summary>
     public class TestDocument : Panel, IDocumentView, IManagedDocument
     {
         public int CloseRequests;
+
+        // The reply to every save question until a test sets another one.
+        public SaveAnswer Answer = SaveAnswer.Cancel;
+        // How many close requests raised the save question, and how many of those led to a save.
+        public int Questions;
+        public int Saves;
+
+        private bool modified;
+        private string contents;
+        // True once the user chose to lose the present changes, so that a repeated request in the
+        // same closing does not ask again.
+        private bool discarded;
 
         public IGUIEngine SetGUIEngine { set { } }
         public object InnerForm { get { return this; } }
 
         public int DocType { get { return 0; } }
         public string DocName { get { return Text; } }
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                // An earlier decision to discard does not cover what is changed after it.
+                modified = value;
+                discarded = false;
+            }
+        }
+        // What the user has typed; setting it modifies the document.
+        public string Contents
+        {
+            get { return contents; }
+            set
+            {
+                contents = value;
+                Modified = true;
+            }
+        }
+        // What the last save stored; null before the first save.
+        public string SavedContents { get; private set; }
         public string FileName { get; set; }
         public GenericItemReference ItemReference { get; set; }
         public bool IsOnClose { get; private set; }
@@ -110,16 +157,38 @@
 
         public bool ApplicativeClose(bool onClose)
         {
-            // Every request is counted; Modified true returns false and leaves IsOnClose false,
-            // Modified false returns true with IsOnClose true. onClose is not used.
+            // Every request is counted; an unmodified document closes, a modified one as the user
+            // decides. The result and IsOnClose always agree. onClose is not used.
             CloseRequests++;
-            IsOnClose = !Modified;
-            return !Modified;
+            IsOnClose = !Modified || discarded || AskToSave();
+            return IsOnClose;
+        }
+
+        // Acts on Answer and returns whether the document may close.
+        private bool AskToSave()
+        {
+            Questions++;
+            switch (Answer)
+            {
+                case SaveAnswer.Save:
+                    SavedContents = Contents;
+                    Saves++;
+                    Modified = false;
+                    return true;
+                case SaveAnswer.Discard:
+                    // Modified stays true, since the changes were never saved.
+                    discarded = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void ResetClosingStatus()
         {
+            // The closing is called off, so the next request has to ask about the changes again.
             IsOnClose = false;
+            discarded = false;
         }
     }
 }
